Changing the language while the game is running does not update what is already on screen. Every localized label reads the shared language only when it is enabled, so after a language change the visible labels keep the old language until each one happens to be disabled and enabled again. A language picked in code before the first label is enabled is also overwritten by the saved override or the device setting. There should be one call that switches the language and rewrites every enabled label at once. A choice made that way should stick.

Today the language lives in the public static field CurrentLenguage. Within this class, it is filled in exactly once, by the first OnEnable of any LocalizeText in the process. That OnEnable looks for a saved "FORCEDLANGUAGE" integer in PlayerPrefs and casts it to SystemLanguage, or falls back to Application.systemLanguage. Either way it sets the static flag UpdateSystemLenguage, so later enables skip the block. Each instance then calls UpdateText, which writes GetTextOnRow(Row) into uiText. Nothing else ever writes a label's text.

That is where the gap sits. A settings screen that lets the player pick a language can only assign the field, which is what the inventory code does when it sets Spanish directly. The field changes, but no component hears about it. Every Text already on screen keeps the string from the old column until its GameObject is toggled off and on.

There is a second, quieter problem. If code assigns CurrentLenguage before any LocalizeText has been enabled, the first OnEnable still runs the resolution block, because UpdateSystemLenguage is still false. It then overwrites that choice with the saved override or the device language. A deliberate runtime choice therefore loses to whatever was resolved lazily.

I want a public static entry point, SetLanguage(SystemLanguage), that does three things. It stores the language in CurrentLenguage. It sets UpdateSystemLenguage to true, so the lazy resolution can no longer overwrite the choice. It rewrites every currently enabled instance. I also expose the rewrite on its own as RefreshAll, because some callers assign the field directly and should be able to follow that with a single refresh instead of switching to the new method.

To rewrite the instances, the class has to know which ones exist. I keep a private static readonly List<LocalizeText> of enabled instances, which needs System.Collections.Generic added to the imports. An instance joins in OnEnable and leaves in a new OnDisable. Tying membership to enable and disable is deliberate. A disabled label does not need refreshing, because OnEnable already calls UpdateText on every enable and will pick up the current language when the label comes back. Unity also calls OnDisable before a component is destroyed, so destroyed labels leave the list on the normal path.

The obvious alternative is to search the scene for every LocalizeText at refresh time. I reject it because it scans the whole hierarchy, which is slower. It would also pick up disabled instances that do not need the work.

Another alternative is to have each instance poll CurrentLenguage in Update and redraw when it changes. That adds a per-frame cost to every label for something that happens only when the player opens the settings. A static registry keeps the cost at the moment of the switch.

I register the instance after the language block and before UpdateText, and the order matters because of how labels are built at runtime. The label factory calls AddComponent<LocalizeText>() and only assigns Row and uiText afterwards. On an active GameObject, AddComponent runs OnEnable immediately, while uiText is still null, so the first UpdateText there fails. If registration came after UpdateText, that instance would never get into the list. With registration first, the instance is in the list, and a later SetLanguage or RefreshAll writes its text once uiText has been assigned. I guard against adding the same instance twice with a Contains check, although OnDisable should already keep enable and disable paired.

Inside RefreshAll I walk the list from the end. This lets me remove any entry that Unity's overloaded equality reports as null, for a component destroyed without its OnDisable running, without disturbing the loop index. I also skip any entry whose uiText is still unassigned, so one half-built label cannot throw and stop the rest of the refresh. That label is written on its next enable or the next refresh. UpdateText itself stays as it is, a single assignment of GetTextOnRow(Row) to uiText.text.

I keep CurrentLenguage as a public field with the same name and type. The inventory code assigns it, the settings code reads it to save the choice, and several tests set it to English before calling the static lookups. A property would break none of those in principle, but it is not needed. Direct assignment keeps its current meaning: it changes what the lookups return and refreshes nothing. SetLanguage does not write PlayerPrefs. The settings code already stores (int)LocalizeText.CurrentLenguage under "FORCEDLANGUAGE", so persistence stays with the caller, and the stored key and format are unchanged.

Take a label for Sheet1.rowIds.free on a device set to English. Today its first enable resolves English, GetTextOnRow keeps LangIndex at 0, and the label shows column 0. If the inventory code then assigns SystemLanguage.Spanish, the label still shows column 0 until it is re-enabled. Under the new code, calling SetLanguage(SystemLanguage.Spanish) sets CurrentLenguage, and RefreshAll calls UpdateText on that label. GetTextOnRow then takes the Spanish branch, LangIndex becomes 1, and the label shows column 1 straight away. A price text or a question box that calls GetTextOnRow later also gets column 1, as it would today.

For the ordering case, suppose the saved override is French and SetLanguage(SystemLanguage.Russian) runs before any label exists. Today, a plain assignment of Russian would be overwritten by French on the first OnEnable, and labels would read column 2. With SetLanguage, UpdateSystemLenguage is already true, so that OnEnable skips the resolution block, and GetTextOnRow reads column 4.

The level-dependent lookups, GetTextOnRowBIO, GetTextOnRowBIOItem and GetTextOnNameBIO, are not touched. GetTextOnRowBIO and GetTextOnRowBIOItem already read CurrentLenguage on every call, so the bio screen picks up a switch the next time it asks for a string. GetTextOnNameBIO stays fixed on column 0. The comments that describe when the language is assigned have to be updated: the file header, the summary on CurrentLenguage and the summary on UpdateSystemLenguage all say that only OnEnable sets these values, which stops being true.

A test should pin down a few things. After SetLanguage(SystemLanguage.Spanish), CurrentLenguage equals Spanish and an enabled instance's uiText.text equals the Spanish column for its row. A disabled instance is not written until it is enabled again. An instance added before its uiText is assigned does not break a refresh. Calling SetLanguage before any instance is enabled survives the first OnEnable, even when "FORCEDLANGUAGE" holds a different value. The existing table tests that set English and compare strings should pass unchanged, because the lookups themselves do not change.

@@ -1,12 +1,14 @@
 /*
  * Fills a UI Text with a localized string read from spreadsheet-style row tables, picking a column
  * from a process-wide language. The language is resolved on the first OnEnable of any instance,
- * from a saved override or from the device setting. The static lookup methods read it, and until
- * that first OnEnable it holds the enum's default value. GetTextOnRow reads column 0 for the
+ * from a saved override or from the device setting, unless SetLanguage chose it first; SetLanguage
+ * also switches it at runtime and rewrites every enabled instance. The static lookup methods read
+ * it, and until it is resolved it holds the enum's default value. GetTextOnRow reads column 0 for the
  * default language. The level-dependent lookups choose among four sheet families by
  * RoomData.LevelID and shift the language columns up by one, leaving column 0 to GetTextOnNameBIO.
  */
 using Google2u;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Shared by every instance and by the static lookups; OnEnable assigns it only the first time
-    /// any instance is enabled in the process.
+    /// any instance is enabled in the process, and SetLanguage assigns it at runtime. Assigning the
+    /// field directly refreshes no text; call RefreshAll afterwards, or use SetLanguage instead.
     /// </summary>
     public static SystemLanguage CurrentLenguage;
 
@@ -24,9 +27,16 @@
 
     /// <summary>
     /// Static guard so the language is resolved once for all instances; both branches of OnEnable
-    /// set it.
+    /// set it, and so does SetLanguage, so a language chosen at runtime is not overwritten by a
+    /// later first enable.
     /// </summary>
     private static bool UpdateSystemLenguage = false;
+
+    /// <summary>
+    /// Every instance that is currently enabled, so RefreshAll can rewrite their texts in place.
+    /// Instances join in OnEnable and leave in OnDisable.
+    /// </summary>
+    private static readonly List<LocalizeText> ActiveTexts = new List<LocalizeText>();
 
     private void OnEnable()
     {
@@ -46,14 +56,67 @@
             }
         }
 
+        // Registered before the text is written so that RefreshAll can still reach this instance
+        // when uiText is assigned only after the component is added.
+        if (!ActiveTexts.Contains(this))
+        {
+            ActiveTexts.Add(this);
+        }
+
         // Runs on every enable, so re-enabling the object refreshes its text after CurrentLenguage
         // changes.
         UpdateText();
     }
 
+    private void OnDisable()
+    {
+        ActiveTexts.Remove(this);
+    }
+
     private void UpdateText()
     {
         uiText.text = GetTextOnRow(Row);
+    }
+
+    /// <summary>
+    /// Switches the shared language at runtime and rewrites the text of every enabled instance.
+    /// Marks the language as resolved, so a later first OnEnable keeps this choice instead of
+    /// reading the saved override or the device setting. Saving the choice is left to the caller.
+    /// </summary>
+    public static void SetLanguage(SystemLanguage language)
+    {
+        CurrentLenguage = language;
+        UpdateSystemLenguage = true;
+
+        RefreshAll();
+    }
+
+    /// <summary>
+    /// Rewrites the text of every enabled instance from CurrentLenguage, for callers that assign
+    /// the field directly.
+    /// </summary>
+    public static void RefreshAll()
+    {
+        for (int i = ActiveTexts.Count - 1; i >= 0; i--)
+        {
+            LocalizeText text = ActiveTexts[i];
+
+            // Destroyed components compare equal to null; drop them rather than touch them.
+            if (text == null)
+            {
+                ActiveTexts.RemoveAt(i);
+                continue;
+            }
+
+            // An instance whose uiText is not assigned yet is skipped; it is written on its next
+            // enable or the next refresh.
+            if (text.uiText == null)
+            {
+                continue;
+            }
+
+            text.UpdateText();
+        }
     }
 
     public static string GetTextOnRow(Sheet1.rowIds ID)
